The move preview shows where the character stands and what the attack covers, but nothing of the move's own displacement, so authors must picture Move Forward and Move Up from the numbers. Show the character's position after that displacement as well, at the preview's scale, so distances can be judged by eye.

The preview places one character box on the ground line: its size is md.characterWidth by md.characterHeight times z, its center is lifted by half its height, and it is drawn in yellow. Nothing in that placement uses the move vector, so a long dash and a stationary attack get exactly the same character box. The comment that introduces the panel lists only the ground line, the ticks, the character box and the attack box. The displacement is therefore a pair of numbers with no picture beside a scale that could easily show it.

I draw a second box of the same size, offset from the standing one by move times z, in green. Deriving it from character rather than rebuilding a Rect keeps size and ground alignment tied to the same values. GUI y grows downward while move.y is up, so y has to be negated. I considered a line from start to end, but a full box also shows how much room the character takes up at the far end. I draw it before the yellow box so that on short moves, where the two overlap, the standing character stays on top.

Take a character 3 wide and 5 tall at z = 10. With move (4, 2) the present lines give only a 30 by 50 box on the ground line. The new ones add another 30 by 50 box whose center is 40 pixels to the right and 20 pixels higher. With move (0, 0) the second box would sit exactly under the first, so I skip it and that preview stays as it is. A negative move.y puts the box below the standing one, which is right for a downward move.

A long move at high zoom can leave the panel, so the new box goes through Clip with r_vis just as the character box does; I expect it to vanish once it is fully outside, though that still has to be checked. I show only the forward direction, because whether a reversed move also travels backwards is for the runtime to decide. The panel comment has to mention the new box. A check should pin down the offset for a positive and a negative move.y, and that a zero move draws no extra box.

@@ -245,7 +245,8 @@
 							});
 
 							// Preview panel showing a ground line with unit ticks, the character
-							// box and the attack box, at z pixels per unit.
+							// box, the same box displaced by move, and the attack box, at z
+							// pixels per unit.
 							ed.Vertical(400f, (Rect r_vis)=>{
 
 								ed.DrawCustomBox(r_vis);
@@ -304,6 +305,20 @@
 								// up by half its height.
 								Rect character = new Rect(center,new Vector2(md.characterWidth*z,md.characterHeight*z));
 								character.center = center + Vector2.down * md.characterHeight * .5f * z;
+
+								// A move that displaces the character also shows, in green, the
+								// box at the end of that displacement. move.y is up, so it is
+								// negated for the GUI. Example: move (4, 2) at z=10 puts the box
+								// 40 pixels right of and 20 pixels above the standing one. It is
+								// drawn first so the standing box stays on top where they overlap.
+								if(move != Vector2.zero){
+									ed.Colorize(Color.green,()=>{
+										Rect moved = character;
+										moved.center = character.center + new Vector2(move.x, -move.y) * z;
+										ed.DrawCustomBox(Clip(moved,r_vis));
+									});
+								}
+
 								ed.Colorize(Color.yellow,()=>{
 									ed.DrawCustomBox(Clip(character,r_vis));
 								});
